Several settings on a virtual parameter are narrower than an int: the two plain general fields take 16 bits, and the owner part display mode and selection memory flags take 8. A caller holding an int has to cast, and an unchecked cast silently stores a different number, so 70000 ends up as 4464. Callers should be able to hand over an int for these four settings and get an ArgumentOutOfRangeException when it does not fit, with the setter never called. The existing setters, their slot order and everything current callers and implementers rely on must stay the same.

The four setters concerned are SetState_GeneralField and SetState_GeneralField2, which take a ushort, and SetState_OwnerPartDisplayMode and SetState_SelectionMemoryFlags, which take a byte. The signatures are exact about width, as they have to be, because both sides of the COM boundary must agree on it. What they cannot do is say anything about a value that was too large before it was narrowed. By the time the callee sees the argument, the damage is done and the number looks perfectly valid.

The comment on the general fields already admits this: it tells the caller to cast and warns that an unchecked cast wraps. That is a warning without a remedy. Every caller that holds an int has to remember the range and write its own check, and forgetting produces no failure at all, only wrong data on the object. In C#, int is the natural type for a computed value, so this is an ordinary situation and not an exotic one.

The byte fields are worse in one respect. Combining two bytes with the | operator gives an int in C#, so anyone who reads the selection memory flags, sets a bit and writes the result back is forced into a cast. If the bit they set is 1 << 8, the int is at least 256 and the cast drops exactly the bit they meant to add. The comment at the display mode getter states the 0 to 255 range but does not mention that trap.

Changing the parameter types to int is the first idea to discard. It would alter the argument widths of existing slots, which the header comment says both sides must agree on, and it would break whatever implements the interface. SchVirtualParameter is an abstract class that implements ISchVirtualParameter, so a changed signature would stop it compiling until it followed. Native implementations, if there are any, would not even get that warning.

Adding new interface members below CalculateSnapLines is permitted by the layout rule, but it is still the wrong tool. Each new member would be a slot that every implementer has to fill with the same range check, and an older native implementation would have nothing there to call. The check has nothing to do with the object behind the pointer; it only concerns a managed caller's int, so it belongs in managed code that runs before the call crosses over.

That leads me to extension methods in a static class, SchVirtualParameterCheckedSetters, beside the interface in the same namespace. Extension methods are not interface members, so they occupy no slot and ask nothing of implementers. Each one narrows the int through a small helper and then calls the existing setter. I keep the class in this file because it exists only to serve these four signatures, and a future change of a width should be made with both in view.

I give them names ending in _Checked and do not reuse the setter names with an int parameter. Reusing the name would compile, since the compiler tries the interface method first, but it has an unpleasant effect on constants. Today SetState_GeneralField(70000) is rejected at compile time because the constant does not convert to ushort. With a same-named extension in scope it would bind to that and fail only at run time. A separate name keeps the early error and makes the choice plain at the call site.

Taking the example from the comment, an int of 70000 cast with (ushort) in an unchecked context reaches SetState_GeneralField as 4464. Through SetState_GeneralField_Checked the same int is above ushort.MaxValue, so ArgumentOutOfRangeException is thrown with 70000 as its actual value, and SetState_GeneralField is never called. An int of 65535 passes the comparison and arrives as 65535, exactly as a cast would deliver it.

For the byte fields, a display mode of 256 cast to byte arrives as 0, which is a legal mode and therefore hides the mistake completely. Under the new method 256 is refused, while 255 and 0 go through. Negative numbers matter as well: -1 cast to byte becomes 255 and cast to ushort becomes 65535, and both are refused because the helpers also compare against the lower bound.

One case deserves care with the flags. An expression such as ~1 is -2 as an int, and casting it to byte gives 254, which someone may intend as a mask with every bit but the lowest. The checked setter refuses -2. I think that is right, because a negative int is not a flags value, and masking the current flags with ~1 gives a non-negative result that passes. Code that truly wants the truncation can still cast and call the plain setter, so I note this in the comment on the method.

I leave SetState_InSelectionMemory alone. Its index is an int on both sides, so nothing is lost on the way, and although a byte of flags suggests eight memories, whether the index counts from 0 or 1 still has to be checked in the implementation. Guessing a bound here could refuse a call that works today. The comments do need to follow, though: the header should say that these helpers stand outside the layout, and the notes at the narrow setters should point to the checked way in.

A test needs only a fake implementation that records what the four setters receive. It should pin 0 and the maximum for each field as passed through unchanged, and -1 and maximum plus one as throwing with argValue as the parameter name, the offending number as the actual value, and no setter call recorded. It is also worth checking that the two general field methods each reach their own setter, since their names differ by one digit and a mix-up would be easy to miss. Existing callers need no attention, because every signature they use stays as it is.

@@ -5,6 +5,8 @@
  * one byte, strings as BSTRs and object arguments as raw interface pointers, so both sides must
  * agree on these widths. Slot numbers come from declaration order alone, so the long run of
  * getters and setters is a fixed layout, and new members can go only at the end.
+ * The range-checked setters below the interface are extension methods. They run in the managed
+ * caller, take no slot and are not part of the layout.
  */
 namespace SCHInterfaces;
 
@@ -31,6 +33,8 @@
     /// <summary>
     /// The plain fields are 16-bit unsigned (0 to 65535) and the Long ones 32-bit signed. A value
     /// held in an int must be cast first, and an unchecked cast wraps: 70000 becomes 4464.
+    /// For the plain fields, <see cref="SchVirtualParameterCheckedSetters"/> takes the int itself
+    /// and refuses a value that does not fit.
     /// </summary>
     void SetState_GeneralField(ushort argValue);
     void SetState_GeneralField2(ushort argValue);
@@ -254,7 +258,8 @@
     int GetState_OwnerPartId();
     /// <summary>
     /// The display mode and the selection-memory flags are single bytes, so values run from 0 to
-    /// 255.
+    /// 255. Combining them with C# operators yields an int, which has to be narrowed again before
+    /// it can be set.
     /// </summary>
     byte GetState_OwnerPartDisplayMode();
     [return: MarshalAs(UnmanagedType.BStr)]
@@ -298,6 +303,10 @@
     void SetState_Dimmed([MarshalAs(UnmanagedType.I1)] bool argB);
     void SetState_Thickened([MarshalAs(UnmanagedType.I1)] bool argB);
     void SetState_OwnerPartId(int argValue);
+    /// <summary>
+    /// An unchecked cast of 256 arrives here as mode 0. A mode held in an int can go through
+    /// <see cref="SchVirtualParameterCheckedSetters.SetState_OwnerPartDisplayMode_Checked"/>.
+    /// </summary>
     void SetState_OwnerPartDisplayMode(byte argValue);
     void SetState_LiveHighlightValue([MarshalAs(UnmanagedType.BStr)] string argValue);
     void SetState_ErrorKind(TErrorKind argValue);
@@ -305,6 +314,10 @@
     void SetState_DisplayError([MarshalAs(UnmanagedType.I1)] bool argValue);
     void SetState_ErrorString([In, MarshalAs(UnmanagedType.BStr)] string argValue);
     void SetState_CompilationMasked([MarshalAs(UnmanagedType.I1)] bool argValue);
+    /// <summary>
+    /// A cast to byte drops every flag above the eighth bit. Flags held in an int can go through
+    /// <see cref="SchVirtualParameterCheckedSetters.SetState_SelectionMemoryFlags_Checked"/>.
+    /// </summary>
     void SetState_SelectionMemoryFlags(byte argValue);
     void SetState_InSelectionMemory(int argMemoryIndex, [MarshalAs(UnmanagedType.I1)] bool argValue);
     void SetState_EnableAddToHotSpots([MarshalAs(UnmanagedType.I1)] bool argValue);
@@ -390,3 +403,62 @@
     void CalculatePosition();
     void CalculateSnapLines();
 }
+
+/// <summary>
+/// Setters for callers that hold the value of a 16-bit or 8-bit field in an int. A value that does
+/// not fit raises ArgumentOutOfRangeException before the interface is called, so a wrapped number
+/// never reaches the object.
+/// </summary>
+public static class SchVirtualParameterCheckedSetters
+{
+    /// <summary>
+    /// Accepts 0 to 65535.
+    /// </summary>
+    public static void SetState_GeneralField_Checked(this ISchVirtualParameter argTarget, int argValue)
+    {
+        argTarget.SetState_GeneralField(ToUInt16(argValue));
+    }
+
+    /// <summary>
+    /// Accepts 0 to 65535.
+    /// </summary>
+    public static void SetState_GeneralField2_Checked(this ISchVirtualParameter argTarget, int argValue)
+    {
+        argTarget.SetState_GeneralField2(ToUInt16(argValue));
+    }
+
+    /// <summary>
+    /// Accepts 0 to 255.
+    /// </summary>
+    public static void SetState_OwnerPartDisplayMode_Checked(this ISchVirtualParameter argTarget, int argValue)
+    {
+        argTarget.SetState_OwnerPartDisplayMode(ToByte(argValue));
+    }
+
+    /// <summary>
+    /// Accepts 0 to 255. A bare complement such as ~1 is a negative int and is refused; mask the
+    /// current flags with it instead.
+    /// </summary>
+    public static void SetState_SelectionMemoryFlags_Checked(this ISchVirtualParameter argTarget, int argValue)
+    {
+        argTarget.SetState_SelectionMemoryFlags(ToByte(argValue));
+    }
+
+    private static ushort ToUInt16(int argValue)
+    {
+        if (argValue < ushort.MinValue || argValue > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(argValue), argValue, "The value must lie between 0 and 65535.");
+        }
+        return (ushort)argValue;
+    }
+
+    private static byte ToByte(int argValue)
+    {
+        if (argValue < byte.MinValue || argValue > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(argValue), argValue, "The value must lie between 0 and 255.");
+        }
+        return (byte)argValue;
+    }
+}
